A payment's related document holds the previous balance, the amount paid and the outstanding balance as three optional figures. When the outstanding balance is missing, it just reads as null, even if the other two figures determine it. Nothing tells whether the invoice is settled, or whether the three figures agree. Each consumer has to repeat that arithmetic and its null handling.

We want the related document itself to answer three questions: what is still owed, whether it is settled, and whether the figures agree to within a cent or a margin the caller chooses. "Unknown" must stay distinct from "no". Stored figures must never be altered.

DoctoRelacionado carries ImporteSaldoAnterior, ImportePagado and ImporteSaldoInsoluto as three independent decimal? auto-properties. Nothing connects them, although by meaning the third is the first minus the second. The conversion code fills each one straight from the matching figure of the payment complement, so whatever is absent there arrives here as null, and whatever is inconsistent arrives inconsistent.

The need shows with simple values. Take a previous balance of 1000.00, a payment of 400.00 and no outstanding balance. Today ImporteSaldoInsoluto reads null, and a consumer that wants 600.00 must notice the null and subtract by itself. With the new members, ObtenerSaldoInsoluto gives 600.00, EstaLiquidado gives false, and SaldosCuadran gives null because there is no declared figure to compare with. ImporteSaldoInsoluto itself still reads null.

A second case is a declared figure that disagrees: 1000.00, 400.00 and 650.00. Today the object simply holds the three numbers. Afterwards ObtenerSaldoInsoluto still answers 650.00, since the declared value takes precedence, while CalcularSaldoInsoluto gives 600.00 and SaldosCuadran gives false, the gap being 50.00 against a margin of 0.01. I want precedence and checking kept apart: what a fiscal document states should not be silently replaced by our arithmetic, but a consumer should be able to find out that it does not add up.

The tempting shortcut is to put the fallback inside the getter of ImporteSaldoInsoluto. I reject it because this is a persisted entity, and a getter that invents a value could end up writing a computed figure into a column where the voucher gave none. It would also change what existing readers of the property get. Leaving the three properties as plain auto-properties keeps loading and saving as they are, and the derived answers live beside them.

I also prefer methods to read-only properties. A report uses DoctoRelacionado as a data member, and new public properties would probably turn up among its bindable fields; depending on the mapping setup, they might need excluding from persistence as well. Methods avoid both questions. The price is that they cannot be translated inside a database query, so they are for objects already in memory, and the class remarks should say that the results are not stored.

Missing data needs care. Subtracting two decimal? values already yields null when either is null, so CalcularSaldoInsoluto needs no explicit check. Comparisons are different: a lifted <= against null gives false, which would make an unknown balance look like an unpaid one. That is why EstaLiquidado tests HasValue first and returns bool?, with null meaning that the balance is neither declared nor computable. SaldosCuadran follows the same convention when any of the three figures is absent.

For settlement I compare with zero using <=, not ==. An overpayment, say 400.00 against a previous balance of 399.99 with nothing declared, computes to -0.01, and nothing is owed in that case. I do not apply the margin here: a remaining 0.01 is still a balance, and forgiving it is a business decision for the caller. The margin only belongs to the agreement check, where rounding between figures is the expected cause of a small gap.

The default margin is one cent, held in a private constant so that the number has a name and an explanation. The comparison is inclusive, so a gap of exactly 0.01 agrees and 0.02 does not. A caller who needs strict equality passes 0m, and one working with a currency without cents can pass something wider. Math.Abs makes the check symmetric, and it is the only reason the file needs the System import.

Currency could raise a doubt, because the class also carries MonedaDR and an exchange rate. All three amounts belong to the related document and are expressed in MonedaDR, so subtracting them needs no conversion, and bringing TipoCambioDR in would be wrong. That is worth writing on MonedaDR, since the new arithmetic depends on it. The comments on the amounts should likewise say that null means the figure was not given, and that ImporteSaldoInsoluto is the declared figure, not a computed one.

Tests should pin down the two examples above, plus a payment that covers the balance exactly, where EstaLiquidado is true with the outstanding figure either absent or declared as 0. They should cover each of the first two amounts being null on its own, with and without a declared outstanding balance, because a declared figure alone is enough for ObtenerSaldoInsoluto and EstaLiquidado but not for SaldosCuadran. The margin deserves checks at 0.01, at 0.02 and with 0m passed explicitly. A final assertion should confirm that calling the methods leaves all three properties with the values they had, nulls included.

@@ -1,3 +1,4 @@
+using System;
 using pymeClient.entities.orm.empresarial.facturacion;
 
 namespace pymeClient.entities.orm.empresarial.Facturacion
@@ -6,9 +7,18 @@
     /// Fecha: 21-ene-2016
     /// Descripción: Contiene datos de CFD_pagos:CHEQUES
     /// </summary>
+    /// <remarks>
+    /// Los importes se guardan tal como se informaron. Lo que se deriva de ellos se obtiene
+    /// con métodos, no se almacena y no modifica las propiedades.
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class DoctoRelacionado
     {
+        /// <summary>
+        /// Diferencia por redondeo que se acepta por omisión al comparar saldos.
+        /// </summary>
+        private const decimal ToleranciaSaldo = 0.01m;
+
         public long IdDoctoRelacionado { get; set; }
 
         /// <summary>
@@ -26,6 +36,8 @@
 
         /// <summary>
         /// Identificación de la moneda aplicable en el documento relacionado en los pagos.
+        /// Los saldos y el importe pagado se expresan en esta moneda, por lo que TipoCambioDR
+        /// no interviene al calcular el saldo insoluto.
         /// </summary>
         public string MonedaDR { get; set; }
         /// <summary>
@@ -41,15 +53,16 @@
         /// </summary>
         public int? NumeroParcialidad { get; set; }
         /// <summary>
-        /// Importe de saldo anterior.
+        /// Importe de saldo anterior. Null si no se informó.
         /// </summary>
         public decimal? ImporteSaldoAnterior { get; set; }
         /// <summary>
-        /// Saldo que se paga.
+        /// Saldo que se paga. Null si no se informó.
         /// </summary>
         public decimal? ImportePagado { get; set; }
         /// <summary>
-        /// Saldo insoluto.
+        /// Saldo insoluto declarado. Null si no se informó; para obtenerlo también en ese caso
+        /// se utiliza <see cref="ObtenerSaldoInsoluto"/>.
         /// </summary>
         public decimal? ImporteSaldoInsoluto { get; set; }
         /// <summary>
@@ -64,6 +77,49 @@
 
         public virtual PagoFiscal PagoFiscal { get; set; }
         public long? PagoFiscalRefId { get; set; }
+
+        /// <summary>
+        /// Saldo anterior menos importe pagado. Null si falta alguno de los dos.
+        /// </summary>
+        public decimal? CalcularSaldoInsoluto()
+        {
+            return ImporteSaldoAnterior - ImportePagado;
+        }
+
+        /// <summary>
+        /// Saldo insoluto declarado o, si no se informó, el calculado. Null si no se conoce ninguno.
+        /// </summary>
+        public decimal? ObtenerSaldoInsoluto()
+        {
+            return ImporteSaldoInsoluto ?? CalcularSaldoInsoluto();
+        }
+
+        /// <summary>
+        /// Indica si el documento ya no tiene saldo por pagar. Null si el saldo no se conoce.
+        /// </summary>
+        public bool? EstaLiquidado()
+        {
+            decimal? saldo = ObtenerSaldoInsoluto();
+
+            if (!saldo.HasValue)
+                return null;
+
+            return saldo.Value <= 0m;
+        }
+
+        /// <summary>
+        /// Indica si el saldo insoluto declarado coincide con el calculado, salvo la tolerancia.
+        /// Null si falta alguno de los tres importes.
+        /// </summary>
+        public bool? SaldosCuadran(decimal tolerancia = ToleranciaSaldo)
+        {
+            decimal? calculado = CalcularSaldoInsoluto();
+
+            if (!calculado.HasValue || !ImporteSaldoInsoluto.HasValue)
+                return null;
+
+            return Math.Abs(ImporteSaldoInsoluto.Value - calculado.Value) <= tolerancia;
+        }
 
         /// <summary>
         /// Two records are equal when IdDocumento is equal, so a HashSet keeps only one related
